The MESH API output options can be turned into JSON, and that JSON is meant to be saved or sent on, but nothing turns it back into options. Anyone holding a saved file has to know the key spellings and pick the values out by hand.

Let callers rebuild the options from that JSON: output folder, mesh ID and both flags, with unset flags staying unset. A missing or blank ID should give a fresh one, and a value of the wrong type should be refused with a clear message. Options shared with other formats need not be restored. The JSON written today must not change.

ToJSON is a one-way street. It starts from what the base class produces and adds up to four entries: output-folder, mesh-id, keep-face-segments and want-colors-for-polygon. The class has a parameterless constructor that sets Type to FormatType.MESHAPI, and after that every value has to be assigned property by property. So whoever stores the JSON and wants the same options later has to write the reverse mapping on their own.

That reverse mapping is easy to get wrong, because the keys exist only as string literals inside ToJSON. The worst one is the colour flag. The property is WantColorsForPolygons, plural, while the key is want-colors-for-polygon, singular, and the present comment warns about exactly that. Someone who guesses the key from the property name asks the JObject for want-colors-for-polygons, gets null, and concludes that the flag was never set. Nothing fails; the setting is simply lost.

I want the reader to live in this class, next to the writer, as a static FromJSON that takes a JObject and returns a new MESHAPIOutputOptions. A JObject is what ToJSON returns, so the two fit together directly, and reading text from disk stays with the caller. The alternative is an instance method that loads values onto existing options, but then I would have to decide whether an absent key clears the current value or leaves it alone. Starting from a new object removes the question: absent means unset.

Both directions have to agree on the spellings, so I move the four keys into private constants and use them in ToJSON as well as in FromJSON. The strings themselves stay character for character, since the native side probably depends on them and saved files certainly carry them. The remark about the singular spelling moves to the constant, because that is now the single place where the mismatch can be seen.

The two flags are nullable for a reason: ToJSON writes them only when they have a value, so that the native default applies otherwise. The reader must keep three states apart. An entry of false has to come back as false, and a missing entry has to come back as null, not as false. An explicit JSON null carries no setting either, so I treat it like a missing entry. The same rule works for the folder, which ToJSON leaves out when it is blank.

The mesh ID needs slightly more thought. A null field means that no ID has been assigned yet, and the getter fills it on first read. If the JSON has no usable mesh-id, I leave the property unassigned and let that mechanism do its work, which gives the rebuilt options a fresh ID. Refusing such JSON would be the stricter choice, but a new options object without an explicit ID is already legal, so a hand-written file without one should be too. JSON that ToJSON produced always contains the ID, so a true round trip keeps it.

Wrong types are where I want to be strict. The explicit conversions in Newtonsoft are generous: casting a token that holds the number 1 to bool? gives true, and casting the text "yes" fails with a general format error that does not say which option was at fault. I check the token type first and throw JSONSerializeException with the key in the message. ToJSON already uses that exception for a problem in the output options, so callers handling JSON trouble have one type to catch. A null JObject is a plain argument mistake and gets ArgumentNullException.

Take JSON with output-folder "out/mesh", mesh-id "part-7" and keep-face-segments false. Today there is no call in this class that accepts it; a caller creates the object and copies three values by hand. With FromJSON the result has OutputFolder "out/mesh", MeshId "part-7", KeepFaceSegments false and WantColorsForPolygons null. Calling ToJSON on it writes the same three entries again and still omits the colour key. If the JSON instead has want-colors-for-polygon set to the string "yes", FromJSON throws, and the message reads: Option 'want-colors-for-polygon' must be true or false.

One limit has to be stated openly. ToJSON begins with base.ToJSON(), so the object probably also holds entries that belong to OutputOptions, the format type among them. I do not know their keys from here, and guessing them would repeat the very mistake I am trying to remove. FromJSON therefore ignores keys it does not own, and its documentation says that options of the base class have to be set again by the caller. Type is right anyway, because the constructor sets it.

There is also a small trap on the parsing side. By default Newtonsoft turns strings that look like ISO dates into date tokens while it parses text. A mesh ID or folder shaped like a full timestamp would then arrive as a date and be refused as not being a string. I prefer that to silently reformatting the value into a different ID, and a caller with such names can switch date parsing off in the reader. Generated GUIDs are not affected.

Existing callers should notice nothing. The mesh and BRep I/O code both create the options with new MESHAPIOutputOptions(), and that constructor keeps its signature and body. ToJSON writes the same keys and values under the same conditions, in the same order. What is worth checking is whether OutputOptions already has a member called FromJSON, since a static method here would then hide it and bring a compiler warning.

Tests should pin the round trip first: set all four values, serialize, read back, and compare each property as well as the second JSON against the first. Then both flags as true, false and unset, with unset remaining null. Then a missing, null and blank mesh-id, each giving a non-blank ID that stays the same across reads. Finally a number for a flag, a number for the folder and a null argument should each raise the expected exception, and the four literal key strings should be asserted so that nobody renames one by accident.

@@ -12,9 +12,16 @@
     /// and where the resulting files should be saved. After configuring the options, call
     /// <see cref="ToJSON"/> to serialize them for use in subsequent processing steps. All properties are optional, so
     /// you can set only those relevant to your use case. Validation logic can be extended to ensure required options
-    /// are set before processing.</remarks>
+    /// are set before processing. Use <see cref="FromJSON"/> to rebuild options from JSON that was saved earlier.</remarks>
     public class MESHAPIOutputOptions : OutputOptions
     {
+        // JSON keys, shared by ToJSON and FromJSON so that writing and reading always agree.
+        private const string OutputFolderKey = "output-folder";
+        private const string MeshIdKey = "mesh-id";
+        private const string KeepFaceSegmentsKey = "keep-face-segments";
+        // The JSON key is singular ("polygon") even though the property name is plural.
+        private const string WantColorsForPolygonsKey = "want-colors-for-polygon";
+
         /// <summary>
         /// Null means no ID has been assigned yet; the getter fills it on first read.
         /// </summary>
@@ -26,6 +33,66 @@
         public MESHAPIOutputOptions()
         {
             this.Type = FormatType.MESHAPI;
+        }
+
+        /// <summary>
+        /// Creates options from a JSON object as produced by <see cref="ToJSON"/>.
+        /// </summary>
+        /// <remarks>Only the output folder, the mesh identifier and the two polygon flags are read. Other keys are
+        /// ignored, so options that belong to the base class have to be set again by the caller. A key that is
+        /// missing or null leaves its option unset.</remarks>
+        /// <param name="json">The JSON object to read.</param>
+        /// <returns>A new options object holding the values found in the JSON.</returns>
+        /// <exception cref="ArgumentNullException">The JSON object is null.</exception>
+        /// <exception cref="JSONSerializeException">A value has the wrong JSON type.</exception>
+        public static MESHAPIOutputOptions FromJSON(Newtonsoft.Json.Linq.JObject json)
+        {
+            if (json == null)
+            {
+                throw new ArgumentNullException("json");
+            }
+
+            var options = new MESHAPIOutputOptions();
+            options.OutputFolder = ReadOptionalString(json, OutputFolderKey);
+            options.KeepFaceSegments = ReadOptionalBool(json, KeepFaceSegmentsKey);
+            options.WantColorsForPolygons = ReadOptionalBool(json, WantColorsForPolygonsKey);
+
+            // Without a usable ID the property stays unassigned, and its getter makes a fresh one.
+            string meshId = ReadOptionalString(json, MeshIdKey);
+            if (!String.IsNullOrWhiteSpace(meshId))
+            {
+                options.MeshId = meshId;
+            }
+            return options;
+        }
+
+        private static string ReadOptionalString(Newtonsoft.Json.Linq.JObject json, string key)
+        {
+            var token = json[key];
+            if (token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return null;
+            }
+            if (token.Type != Newtonsoft.Json.Linq.JTokenType.String)
+            {
+                throw new JSONSerializeException("Option '" + key + "' must be a string.");
+            }
+            return (string)token;
+        }
+
+        private static bool? ReadOptionalBool(Newtonsoft.Json.Linq.JObject json, string key)
+        {
+            var token = json[key];
+            if (token == null || token.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return null;
+            }
+            // The cast alone would also accept numbers and some strings.
+            if (token.Type != Newtonsoft.Json.Linq.JTokenType.Boolean)
+            {
+                throw new JSONSerializeException("Option '" + key + "' must be true or false.");
+            }
+            return (bool)token;
         }
 
         /// <summary>
@@ -80,26 +147,25 @@
             var jObj = base.ToJSON();
             if (!String.IsNullOrWhiteSpace(OutputFolder))
             {
-                jObj["output-folder"] = OutputFolder;
+                jObj[OutputFolderKey] = OutputFolder;
             }
             // Because of the getter, MeshId is never blank, so this check never throws.
             if (String.IsNullOrWhiteSpace(MeshId))
             {
                 throw new JSONSerializeException("ID is required in output options.");
             }
-            jObj["mesh-id"] = MeshId;
+            jObj[MeshIdKey] = MeshId;
             
             // The nullable flags are written only when set, which lets the native default apply
             // when they are left null.
             if (KeepFaceSegments.HasValue)
             {
-                jObj["keep-face-segments"] = KeepFaceSegments;
+                jObj[KeepFaceSegmentsKey] = KeepFaceSegments;
             }
 
             if(WantColorsForPolygons.HasValue)
             {
-                // The JSON key is singular ("polygon") even though the property name is plural.
-                jObj["want-colors-for-polygon"] = WantColorsForPolygons.GetValueOrDefault();
+                jObj[WantColorsForPolygonsKey] = WantColorsForPolygons.GetValueOrDefault();
             }
             return jObj;
         }
